On Unix, a working-tree entry locked as append-only is described as freely changeable, although the system refuses to replace, rename or remove it. Report such entries as immutable, whether the owner or the system set the lock, so callers can tell beforehand.

The immutable field of a Unix entry comes from one test, stat.Flags against UserImmutable plus SystemImmutable, which is the mask 0x20002. The BSD-style flag word those values belong to has a second pair of locks, append-only for the owner at 0x4 and for the system at 0x40000. Neither overlaps the mask, so both are dropped. The read-only field next to it does not help, because it only looks at mode bit 0x80, which an append-only file normally still has set.

I want append-only to feed the existing immutable field rather than a new one. For a tool that replaces, renames and removes files, the consequence is the same: the operation is refused. A separate field would alter the shape of FolderEntryStat, and each consumer would have to learn about it. The cost is some precision: an append-only file can still grow, and an append-only directory can still take new entries, yet both will read as immutable. I accept that and state it beside the constants. Code that consults the field probably treats it as a reason not to touch the entry, which is worth checking for directories.

Take a regular file with mode 0x81A4 and flags 0x4. Today 0x4 & 0x20002 is 0, so immutable is false, and read-only is false too, so the entry looks ordinary. With the combined mask 0x60006 the result is 0x4 and immutable is true. Flags of 0x40000 go from false to true in the same way, while 0x20000 gives true before and after.

With four flags, a named mask reads better than a sum inside the condition, and the remark about + binding tighter than & then has no purpose. Tests on UnixEntry should pin each of the four flags alone as immutable, flags of 0 as not immutable, and 0x40000000 alone as setting only the last field.

@@ -32,11 +32,22 @@
     /// </summary>
     private const int MaxLinkHops = 32;
     /// <summary>
-    /// UnixEntry tests this flag together with SystemImmutable against the raw Unix flags to set
-    /// the immutable field.
+    /// Owner-set and system-set flags under which an entry may not change at all; both are part of
+    /// ChangeRefusingFlags.
     /// </summary>
     private const uint UserImmutable = 0x2u;
     private const uint SystemImmutable = 0x20000u;
+    /// <summary>
+    /// Owner-set and system-set append-only flags. Such an entry can still grow, but it cannot be
+    /// replaced, renamed or removed.
+    /// </summary>
+    private const uint UserAppendOnly = 0x4u;
+    private const uint SystemAppendOnly = 0x40000u;
+    /// <summary>
+    /// UnixEntry sets the immutable field when any of these is present in the raw Unix flags.
+    /// </summary>
+    private const uint ChangeRefusingFlags =
+        UserImmutable | SystemImmutable | UserAppendOnly | SystemAppendOnly;
     /// <summary>
     /// UnixEntry tests this against the raw Unix flags for the entry's last field, which
     /// WindowsEntry fills from the offline and recall attributes.
@@ -519,8 +530,8 @@
         var kind = UnixKind(stat.Mode);
         var isLink = kind == FolderObjectType.Symlink;
 
-        // Directories report size 0 and the mode keeps only its low 12 bits; in the flags test, +
-        // binds tighter than &, so both immutable flags are checked as one mask.
+        // Directories report size 0 and the mode keeps only its low 12 bits; an append-only entry
+        // counts as immutable, since it cannot be replaced either.
         return new FolderEntryStat(
             kind,
             kind == FolderObjectType.Directory ? 0 : stat.Size,
@@ -531,7 +542,7 @@
             IsDirectoryLink: false,
             isLink ? linkTarget() : null,
             !isLink && (stat.Mode & 0x80u) == 0,
-            (stat.Flags & UserImmutable + SystemImmutable) != 0,
+            (stat.Flags & ChangeRefusingFlags) != 0,
             (stat.Flags & Dataless) != 0)
         {
             // Saturates a 64-bit link count to the field's 32 bits.
